When the layout builder merges a paragraph into the content before it, the frame there keeps the size of the first element. The paragraph's own stretch of the axis has no frame, and a gap frame can sit between the two. Gap frames can also cover an earlier, longer element.

Frames should enclose everything placed in them, and gap frames should mark only space nothing occupies. Merging should still need more than one unit of horizontal overlap with the content directly before. A paragraph following a nested node, or starting a new build, should get its own frame.

The walk in BuildLayout handles one item at a time. For each item it measures the gap to previous, adds a gap frame if that gap is positive, records the item's bounds in previous, and then, unless the item is a nested LayoutNode, hands it to PlaceElement. Two of those steps, adding the gap frame and placing the item, commit something to the tree before the next item is known, and the trouble starts there.

PlaceElement has two outcomes. Usually it creates a frame from the item's own bounds. When the item is a ParagraphSection whose X range overlaps this.ᜂ by more than 1, it moves the paragraph's children into that node and returns. The frame of that node was already created from the first element alone, and nothing in the merge path touches it.

A vertical build shows the effect. Take element A with Top 0 and Bottom 20, paragraph P with Top 30 and Bottom 50, and element C with Top 70 and Bottom 110, where A and P share 100 units of X. A gets a frame over 0 to 20. P then gives a gap of 10, so a gap frame goes over 20 to 30, and only afterwards is P merged into A's node.

The walk then sets previous to P, so C gives a gap of 20 and a gap frame over 50 to 70. The result along Top is a frame at 0 to 20, an empty frame at 20 to 30, nothing at 30 to 50, and then the rest. P's text belongs to a node whose frame ends before P begins, and the hole is exactly where the text sits.

The gap measurement has a second weakness of the same kind. It uses the last item's edge and not the furthest edge reached. In a top-level build with elements at X 0 to 100, 20 to 60 and 130 onwards, none of them a paragraph, the third gives 130 minus 60, so a gap frame of width 70 is placed at X 60. Its first 40 units lie over the first element. Once frames can grow to take in merged paragraphs, such longer earlier frames become more common, so I want both fixed together.

The direct remedy would be to enlarge the frame at the moment of merging. I don't see a way to do that here: a frame is made by CreateFrame from final bounds and registered with its parent straight away, and I would have to establish that LayoutFrame can be resized or withdrawn. The gap frame added ahead of the paragraph would need withdrawing as well. Deciding membership first and creating frames afterwards avoids both questions.

So I split the work into two passes. CollectSlots walks the sorted items and gathers them into slots, each with a lead item, the paragraphs merged behind it, and bounds that are the union of all of them. BuildLayout then goes over finished slots, and PlaceSlot makes one frame from the slot's full bounds. For the vertical example, A and P form a slot over 0 to 50, the gap frame covers 50 to 70, and C follows at 70. Nothing between 0 and 110 is left out.

For gaps I replace previous with covered, the union of all slot bounds handled so far. Its Right and Bottom are by construction the furthest edges reached. In the top-level example covered.Right stays 100 after the second element, so the third gives a gap of 30 at X 100. The condition that only a positive gap adds a frame stays, as does the use of RectangleF.Empty for "nothing placed yet".

The merge rule needs care, since it now runs before any node exists. I keep HorizontalOverlap and the strict comparison with 1f, so an overlap of exactly 1 still doesn't merge. What it compares against changes from this.ᜂ.ᜇ() to the bounds of the slot. If that call returns the extent of the node's content, the two probably agree; if it returns the frame's rectangle, a vertical build may today merge paragraphs that only share the stretched frame and not the content. That has to be checked, but measuring against real content is the rule I want in either case.

Nested LayoutNode items need a decision too. Today they never pass through PlaceElement, so this.ᜂ still points at whatever was placed before them, and a paragraph after the nested node can be moved into content on its far side. With frames that enclose their contents, that would stretch a frame right across the nested node. A slot led by a LayoutNode therefore accepts nothing, and because only the latest slot is ever asked, it also closes the one before it.

Keeping the state in a local variable has another benefit. The check today reads a field that PlaceElement sets and BuildLayout does not visibly reset in these lines, so a second BuildLayout on the same builder could probably move its first paragraph into a node of the earlier tree. CollectSlots starts with no current slot each time. I still assign this.ᜂ at the end of placement, because other code may read it, but the merge decision no longer depends on it.

I leave the way content is attached as it is. The lead item goes through the same branches as before, the node is added to its parent, and then the children of each merged paragraph are appended in axis order, directly and not through AddParagraphLines. That matches the current sequence, in which merged children arrive after the node is already in the tree. Empty builders produce no slots and therefore only the root.

On the outside little moves. ContentWalker creates a builder with new LayoutBuilder(true), and neither the constructor nor BuildLayout's signature changes. PlaceElement is private, so I can rename it to PlaceSlot to say what it now takes. The opening comment of the class describes the last placed node as the merging mechanism, which would no longer be true, so it has to describe slots.

Tests should pin the two examples by their frame extents: 0 to 50, 50 to 70 and 70 to 110 for the vertical one, and a single gap of width 30 at X 100 for the top-level one. I would add a top-level pair at X 0 to 100 and a paragraph at 80 to 150, which should give one frame 150 wide, plus an overlap of exactly 1 giving two frames. A paragraph after a nested node should keep its own frame, and building twice should not add the second build's paragraphs to the first tree.

@@ -1,9 +1,9 @@
 /*
  * Builds a tree of layout nodes from this builder's elements along one axis: by Left when
  * top-level, by Top otherwise. Overlapping elements are first folded into groups. Items are then
- * walked in axis order, with a gap frame for empty space between neighbours and a frame for each
- * element stretched across the other axis. The last placed node is kept so that a following
- * paragraph overlapping it horizontally is merged into it.
+ * gathered in axis order into slots, where a paragraph joins the slot directly before it when the
+ * two overlap horizontally. Each slot gets one frame around everything in it, stretched across
+ * the other axis, and a gap frame fills empty space between slots.
  */
 using System.Collections;
 using System.Drawing;
@@ -14,6 +14,41 @@
 	private bool topLevel;
 
 	private ElementSubset container;
+
+	// A stretch of the axis that ends up in a single frame: one lead item and the paragraphs
+	// merged behind it.
+	private sealed class LayoutSlot
+	{
+		internal readonly sprᬶ Lead;
+
+		internal readonly ArrayList Merged = new ArrayList();
+
+		// Union of the lead item's bounds and those of all merged paragraphs.
+		internal RectangleF Bounds;
+
+		internal LayoutSlot(sprᬶ lead)
+		{
+			this.Lead = lead;
+			this.Bounds = lead.ᜇ().ᜇ();
+		}
+
+		internal bool Accepts(sprᬶ item)
+		{
+			// A nested node keeps its own frame, so nothing can be merged into it.
+			if (this.Lead.ᜇ() is LayoutNode || !(item.ᜇ() is ParagraphSection))
+			{
+				return false;
+			}
+			// An overlap of 1 unit or less does not count.
+			return HorizontalOverlap(this.Bounds, item.ᜇ().ᜇ()) > 1f;
+		}
+
+		internal void Merge(sprᬶ item)
+		{
+			this.Merged.Add(item);
+			this.Bounds = RectangleF.Union(this.Bounds, item.ᜇ().ᜇ());
+		}
+	}
 
 	internal LayoutBuilder(bool topLevel)
 	{
@@ -28,34 +63,33 @@
 		LayoutFrame frame = CreateFrame(this.ᜇ(), !this.IsTopLevel);
 		LayoutNode root = new LayoutNode(frame);
 		this.GroupNestedElements();
-		RectangleF previous = RectangleF.Empty;
-		sprᩧ items = base.ᜀ(this.IsTopLevel ? PageElementSortDimensionEnum.Left : PageElementSortDimensionEnum.Top, false);
-		foreach (sprᬶ item in items)
-		{
-			if (previous != RectangleF.Empty)
+		RectangleF covered = RectangleF.Empty;
+		foreach (LayoutSlot slot in this.CollectSlots())
+		{
+			if (covered != RectangleF.Empty)
 			{
 				float gap;
 				if (this.IsTopLevel)
 				{
-					gap = item.ᜇ().ᜇ().Left - previous.Right;
+					gap = slot.Bounds.Left - covered.Right;
 				}
 				else
 				{
-					gap = item.ᜇ().ᜇ().Top - previous.Bottom;
-				}
-				// Top-level example: previous.Right 100 and next Left 130 give a gap of 30, so a
+					gap = slot.Bounds.Top - covered.Bottom;
+				}
+				// Top-level example: covered.Right 100 and next Left 130 give a gap of 30, so a
 				// frame at X 100 with width 30 is added, spanning this.ᜇ()'s full height.
-				// Neighbours that touch or overlap (gap ≤ 0) add nothing.
+				// Slots that touch or overlap (gap ≤ 0) add nothing.
 				if (gap > 0f)
 				{
 					RectangleF gapBounds;
 					if (this.IsTopLevel)
 					{
-						gapBounds = new RectangleF(previous.Right, this.ᜇ().Top, gap, this.ᜇ().Height);
+						gapBounds = new RectangleF(covered.Right, this.ᜇ().Top, gap, this.ᜇ().Height);
 					}
 					else
 					{
-						gapBounds = new RectangleF(this.ᜇ().Left, previous.Bottom, this.ᜇ().Width, gap);
+						gapBounds = new RectangleF(this.ᜇ().Left, covered.Bottom, this.ᜇ().Width, gap);
 					}
 					LayoutFrame gapFrame = CreateFrame(gapBounds, this.IsTopLevel);
 					gapFrame.ᜁ(true);
@@ -65,15 +99,15 @@
 					root.ᜀ((LayoutElement)gapNode);
 				}
 			}
-			// Recorded before placement, so the next gap is measured from this item's edge even
-			// when its paragraph is merged into the previous node.
-			previous = item.ᜇ().ᜇ();
-			if (!(item.ᜇ() is LayoutNode))
-			{
-				this.PlaceElement(item, root, frame);
-				continue;
-			}
-			LayoutNode node = (LayoutNode)item.ᜇ();
+			// Spans every slot so far, so the next gap starts at the furthest edge reached and
+			// never lies over an earlier, longer slot.
+			covered = covered == RectangleF.Empty ? slot.Bounds : RectangleF.Union(covered, slot.Bounds);
+			LayoutNode node = slot.Lead.ᜇ() as LayoutNode;
+			if (node == null)
+			{
+				this.PlaceSlot(slot, root, frame);
+				continue;
+			}
 			// A nested node whose frame matches the root frame on ᜁ() is wrapped in an extra
 			// frame. Otherwise it is added as is, and its own frame is registered with the root
 			// frame.
@@ -89,6 +123,28 @@
 		}
 		root.ᜅ(this.ᜧ());
 		return root;
+	}
+
+	private ArrayList CollectSlots()
+	{
+		// Membership is settled before any frame is created, because a frame takes its final
+		// bounds when it is made.
+		ArrayList slots = new ArrayList();
+		LayoutSlot current = null;
+		sprᩧ items = base.ᜀ(this.IsTopLevel ? PageElementSortDimensionEnum.Left : PageElementSortDimensionEnum.Top, false);
+		foreach (sprᬶ item in items)
+		{
+			// Only the latest slot is asked, so a paragraph never joins content on the far side
+			// of another item.
+			if (current != null && current.Accepts(item))
+			{
+				current.Merge(item);
+				continue;
+			}
+			current = new LayoutSlot(item);
+			slots.Add(current);
+		}
+		return slots;
 	}
 
 	private LayoutNode WrapNode(LayoutNode node, LayoutFrame parentFrame)
@@ -203,23 +259,11 @@
 		return RectangleF.Intersect(first, new RectangleF(second.X, first.Y, second.Width, first.Height)).Width;
 	}
 
-	private void PlaceElement(sprᬶ item, LayoutNode parent, LayoutFrame parentFrame)
-	{
-		if (this.ᜂ != null && item.ᜇ() is ParagraphSection)
-		{
-			float overlap = HorizontalOverlap(this.ᜂ.ᜇ(), item.ᜇ().ᜇ());
-			// An overlap above 1 unit moves the paragraph's children into the last placed node
-			// instead of creating a new frame.
-			if (overlap > 1f)
-			{
-				foreach (sprᬶ child in item.ᜇ())
-				{
-					this.ᜂ.ᜀ(child.ᜇ());
-				}
-				return;
-			}
-		}
-		RectangleF bounds = this.StretchToBounds(item.ᜇ().ᜇ());
+	private void PlaceSlot(LayoutSlot slot, LayoutNode parent, LayoutFrame parentFrame)
+	{
+		sprᬶ item = slot.Lead;
+		// The slot's bounds include its merged paragraphs, so the frame encloses them too.
+		RectangleF bounds = this.StretchToBounds(slot.Bounds);
 		LayoutFrame frame = CreateFrame(bounds, this.IsTopLevel);
 		frame.ᜀ(false);
 		LayoutNode node = new LayoutNode(frame);
@@ -253,7 +297,15 @@
 			node.ᜀ(item.ᜇ());
 		}
 		parent.ᜀ((LayoutElement)node);
-		// Kept for the overlap check in the next call.
+		// Merged paragraphs hand over their children directly, after the lead item's content.
+		foreach (sprᬶ merged in slot.Merged)
+		{
+			foreach (sprᬶ child in merged.ᜇ())
+			{
+				node.ᜀ(child.ᜇ());
+			}
+		}
+		// Still records the last placed node; merging itself is decided in CollectSlots.
 		this.ᜂ = node;
 	}
 
